Processing a bitmap directly into a two-tone image always gives black on white; there is no way to ask for another RGB dark tone. Let callers optionally supply one. Coloured output should be 32bpp Argb, so grayscale sources keep the colour. Calls without a colour must behave as today.

GetProcessedBitmap takes a bitmap, a dithering type, an intensity and a transparency flag, and nothing else. It hands those to GetPipelineElements together with bitmap.PixelFormat, and no colour is ever passed on. A caller holding a plain Bitmap therefore gets the default black and white tones. Elsewhere in the program the content item code already passes a colour to GetBitmap, so tinted two-tone output is a real need, just not one this entry point serves.

The natural route is an optional trailing RgbColor that goes straight into the element builder, which should already accept a final colour as its last argument. Recolouring the finished bitmap pixel by pixel would be slower and would duplicate what the dither palette can do. I limit the parameter to RgbColor on purpose: spot and CMYK colours probably need extra steps after the shared chain, and accepting them here only to ignore them would be misleading.

Passing the colour alone is not enough, because the output format follows the source. With an 8bpp grayscale bitmap and pure red, keeping the source format would turn the red tone into a gray. So when a colour is given I ask for Format32bppArgb, which the existing comment says the shorter overload uses too. That same grayscale bitmap can only come back today as grayscale black and white; with red supplied it comes back as 32bpp Argb in red and white. Without a colour, the format expression still yields bitmap.PixelFormat and the builder receives null, so a 24bpp source stays 24bpp as it does now.

A test should pin three things: a grayscale source with red gives Format32bppArgb containing only red and white pixels; the same call without a colour keeps the source format; and red with transparent set leaves the red pixels opaque. A white colour would make both tones identical, which is what the caller asked for, so I add no special case. The parameter goes last with a null default, so existing four-argument calls still compile.

@@ -27,8 +27,12 @@
         /// <param name="ditheringType">Dithering type</param>
         /// <param name="intensity">Dithering intensity</param>
         /// <param name="transparent">Result image will be Argb</param>
+        /// <param name="finalColor">
+        /// Color that replaces black in the result. When it is set, the result image is 32bpp Argb;
+        /// otherwise the result is black and white in the pixel format of the input image.
+        /// </param>
         /// <returns>Image</returns>
-        public static Bitmap GetProcessedBitmap(Bitmap bitmap, DitheringType ditheringType, float intensity, bool transparent)
+        public static Bitmap GetProcessedBitmap(Bitmap bitmap, DitheringType ditheringType, float intensity, bool transparent, RgbColor finalColor = null)
         {
             // This empty bitmap is the pipeline's sink; the run fills it, and it becomes the
             // returned image.
@@ -36,9 +40,13 @@
             var source = bitmap;
 
             var pipeline = new Pipeline(source);
-            // The elements use the source bitmap's own pixel format, so the output keeps that
-            // format rather than the Argb format used by the shorter overload.
-            var pipelineElements = GetPipelineElements(pipeline, bitmap.PixelFormat, ditheringType, intensity, transparent);
+            // Without a final color the elements use the source bitmap's own pixel format, so the
+            // output keeps that format. With one they use the Argb format of the shorter overload,
+            // because the source format (grayscale, for example) may be unable to hold the color.
+            var pixelFormat = finalColor != null
+                ? PixelFormat.Format32bppArgb
+                : bitmap.PixelFormat;
+            var pipelineElements = GetPipelineElements(pipeline, pixelFormat, ditheringType, intensity, transparent, finalColor);
 
             foreach (var e in pipelineElements)
             {
